The sliding brick reverses the instant a leg ends, so a platform can never rest at either end. Level designers want it to hold at each end for a set number of seconds before heading back, so players have time to step on or off. There is a second oddity: when the positive leg ends, the negative leg starts in the same frame. That frame's two moves cancel out, so the far end is never actually shown. The pause should be optional and default to none, so existing bricks move exactly as they do now.

Today `Update` drives a two-state machine per axis. `direction == 0` adds `Time.deltaTime` to `elapsed` and moves forward by `moveDistance * speed * deltaTime`. Once `elapsed * speed >= 1` it sets `direction = 1` and resets `elapsed`. The negative leg mirrors that. Nothing anywhere makes the object wait. The only timing state is `elapsed`, and it is zeroed at the switch and immediately reused by the next leg.

The second `if (direction == 1)` is deliberately a separate `if` rather than an `else`, and the comment says so. The effect is that the frame in which the positive leg ends also runs the negative leg's first step. Take speed 1, moveDistance 2 and a steady deltaTime of 0.25. Frames one to three take the brick from 0 to 1.5. In frame four `elapsed` reaches exactly 1, the brick goes +0.5 to 2.0, the leg switches, and the negative step takes it straight back to 1.5. The rendered position never shows 2.0. Going the other way this does not happen, because the `direction == 0` block comes first in the frame.

I want a public `pauseTime` in seconds, default 0, plus a private `pauseRemaining` countdown. At each switch, in both directions and on all three axes, `pauseRemaining` is set to `pauseTime`. At the very top of `Update`, if `pauseRemaining > 0`, it is reduced by `Time.deltaTime` and the method returns. Because of that return, neither `elapsed` nor the position changes during a pause. The next leg therefore still starts from `elapsed == 0` and still lasts 1/speed seconds.

The same-frame step needs one more guard. I change the negative leg's condition to `direction == 1 && pauseRemaining <= 0`. With `pauseTime` at 0 the switch leaves `pauseRemaining` at 0, the condition holds, and the frame behaves exactly as it does today. That matters for the scene that adds the component with defaults and for the level test that only sets `speed = 2`. With a positive pause, the guard stops the negative step in the switching frame, and the brick really sits at the far end. I could instead turn the second `if` into an `else`, but that would change motion for every existing brick. The guard confines the difference to bricks that ask for a pause.

I prefer the early return over threading a pause check into each of the six leg blocks. The pause is one concept shared by all axes, and a single check at the top keeps the three copies of the axis logic unchanged apart from the switch bookkeeping and the negative-leg guard. An early return is safe here because nothing else happens in `Update`. I also considered reusing `elapsed` for the pause, for example by letting it run past 1/speed. That would tangle the leg length with the wait and make the `elapsed * speed >= 1` test harder to read.

Here is the same example with pauseTime 0.5. Frame four ends at 2.0 with `pauseRemaining` at 0.5. Frame five brings it to 0.25 and returns. Frame six brings it to 0 and returns. In frame seven the check fails, so the negative leg begins and the brick moves to 1.5. The hold lasts two frames, which is 0.5 s at this frame rate. The decrement and return happen in the same frame, so a pause can overshoot by up to one frame. That is acceptable for a gameplay wait. A negative `pauseTime` leaves `pauseRemaining` non-positive, so it behaves like no pause, and I document it that way. A brick with an unrecognised `axis` never switches, so it never pauses.

The only comment made false is the one explaining the separate `if`. It must now say that the same-frame first step happens only when there is no pause. The header's claim that each leg lasts 1/speed seconds remains true, because paused frames never advance `elapsed`.

A test should pin down a few things. With the defaults, position over a fixed sequence of deltaTimes must match the current values, including the cancelled step at the far end. With a pause, the brick must hold its end position for about `pauseTime` and then resume in the opposite direction. The return from the negative end must pause as well. Ideally the y and z axes get one case each to show the bookkeeping was added in all three copies.

@@ -17,6 +17,14 @@
 	public float moveDistance = 1.0f;
 	public float speed = 1.0f;
 	/// <summary>
+	/// Seconds to hold still at the end of each leg before the next one starts; zero or less means no pause.
+	/// </summary>
+	public float pauseTime = 0.0f;
+	/// <summary>
+	/// Seconds left in the current pause, set from pauseTime on each switch.
+	/// </summary>
+	private float pauseRemaining;
+	/// <summary>
 	/// Only "x", "y" or "z" move the object; any other string leaves it in place.
 	/// </summary>
 	public string axis = "x";
@@ -28,6 +36,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Hold still at the end of a leg until the pause has run out.
+		if (pauseRemaining > 0){
+			pauseRemaining = pauseRemaining - Time.deltaTime;
+			return;
+		}
 		if (axis == "x"){
 			if (direction == 0){
 				elapsed = elapsed + Time.deltaTime;
@@ -39,17 +52,19 @@
 				if (elapsed * speed >= 1){
 					direction = 1;
 					elapsed = 0;
+					pauseRemaining = pauseTime;
 				}
 			}
 	
-			// This is a separate if, so when the positive leg ends above, the negative leg also
-			// takes its first step in the same frame.
-			if (direction == 1){
+			// This is a separate if, so when the positive leg ends above with no pause, the negative
+			// leg also takes its first step in the same frame; with a pause it waits until the pause ends.
+			if (direction == 1 && pauseRemaining <= 0){
 				elapsed = elapsed + Time.deltaTime;
 				transform.position += Vector3.Lerp(Vector3.zero, new Vector3(-moveDistance,0,0), speed * Time.deltaTime);
 				if (elapsed * speed >= 1){
 					direction = 0;
 					elapsed = 0;
+					pauseRemaining = pauseTime;
 				}
 			}
 		}
@@ -60,15 +75,17 @@
 				if (elapsed * speed >= 1){
 					direction = 1;
 					elapsed = 0;
+					pauseRemaining = pauseTime;
 				}
 			}
 	
-			if (direction == 1){
+			if (direction == 1 && pauseRemaining <= 0){
 				elapsed = elapsed + Time.deltaTime;
 				transform.position += Vector3.Lerp(Vector3.zero, new Vector3(0,-moveDistance,0), speed * Time.deltaTime);
 				if (elapsed * speed >= 1){
 					direction = 0;
 					elapsed = 0;
+					pauseRemaining = pauseTime;
 				}
 			}
 		}
@@ -79,15 +96,17 @@
 				if (elapsed * speed >= 1){
 					direction = 1;
 					elapsed = 0;
+					pauseRemaining = pauseTime;
 				}
 			}
 	
-			if (direction == 1){
+			if (direction == 1 && pauseRemaining <= 0){
 				elapsed = elapsed + Time.deltaTime;
 				transform.position += Vector3.Lerp(Vector3.zero, new Vector3(0,0,-moveDistance), speed * Time.deltaTime);
 				if (elapsed * speed >= 1){
 					direction = 0;
 					elapsed = 0;
+					pauseRemaining = pauseTime;
 				}
 			}
 		}
